The job tests check that Start, Settings, PlayerAndStar and Characters save what the player picks. They never check that those saved choices come back. Every test starts from an empty prefs file and only reads PlayerPrefs after clicking. So a game that saves categories, language, units, player and star counts or avatars correctly but ignores them on the next opening would still pass. I want the suite to cover the way back as well: saved values written before a launch, and back-navigation after a pick, should show the same choices again in each of these scenes.

Today each preference-related test follows one direction. CategoriesAreToggledSavedAndShuffledIntoTheRounds clicks Movies and Mars and reads "1|14|" from SelectedCategories. SettingsSaveTheLanguageAndUnitsAndTranslateTheScreen clicks German and Kilometers and reads "German" and "km". PlayersAndStarsMakeThePlayers clicks Players3 and Stars15 and reads 3 and 15 from numberOfPlayers and numberOfStars. AvatarsTakenAreDisabledAndAPickIsSaved reads "icons8-spy" from player_1_avatar. All of these prove the write. Almost none prove the read. The only reads the suite checks are the pre-seeded openCounter, player_1_avatar, units and a single "13|" category used to steer the first round.

That gap is a real risk for a game like this. The values live in PlayerPrefs so that the next session starts where the last one ended. Suppose the scene that draws the chosen sprite ignored the stored value and always showed the default. Every current test would still pass, because each one starts from the empty prefs file that GameTest prepares.

There are two ways the game reads these values back, and I want both covered. The first is a cold launch with the prefs already filled. The existing tests already use that pattern: set PlayerPrefs, then call Launch. The second is walking back into a scene during the same session with Escape. I already know where Escape goes from the existing tests. From Settings it goes to Start. From PlayerAndStar it goes to Start. From Lobby it goes to PlayerAndStar. From Characters it goes to Lobby. So I can use those paths without assuming any new navigation.

I seed values only in the exact forms the game itself writes, as the existing tests show them. For categories that is "1|14|", which the categories test reads after clicking Movies and Mars, and that test also pins the matching set DATE_MOVIES and MAP_MARS. For language and units it is "German" and "km". For counts it is 3 and 15. For the avatar it is "icons8-spy". I deliberately avoid English and Miles as seeded values. Their stored strings do not appear anywhere in these lines, and guessing them would turn a test about the game into a test of my guess.

For categories, a new test seeds "1|14|" and launches. Movies and Mars should show icons8-0_c_withoutborder. America and Europe should show icons8-0_withoutborder, because America is chosen only when the prefs file is empty. Continue should be enabled. To prove the saved set is live and not just drawn, the test deselects Mars and continues. That should give QuestionTypes holding DATE_MOVIES alone and a saved form of "1|". This is the same numbers-followed-by-a-bar format the original test pins.

I also extend the existing categories test. It already checks that Mars is still chosen after Escape. I add two checks before the Escape that ends the game: Movies is chosen too, and America stays unchosen after being cleared earlier in that test. As an example input, take the click sequence that test already runs. Today only Mars is asserted after the round trip. After the change, all three of Movies, Mars and America must show the state that "1|14|" implies.

For Settings, a new test seeds "German" and "km" before launching. People should read Personen immediately, and Settings should open with German and Kilometers chosen. The title should read Einstellungen and the back button Zurück. English and Miles should fall back to icons8-0_long. Opening Settings must not change what is saved, so both prefs are read back unchanged.

I also extend the existing Settings test so that, after its Escape to Start, it clicks Settings again. In the same session the screen should still be in German with the same pair chosen. The seeded names Settings, Title, English and so on are object names and do not depend on the translation, so Find and click still work after switching to German.

A third language case is whether a saved language outranks the system culture. GameTest sets en-US, and TextsAndUnitsFollowTheSystemLanguage shows that de-DE alone brings German. The reverse is untested: a saved German under en-US. I add a test that seeds German and km, keeps en-US, and plays a COUNTRY_SIZE round. The question must match the German pattern already used in that test. After a wrong pick, every answer must end in " km²".

I keep the units seeded rather than relying on a default. The Settings test clicks Kilometers along with German, so it does not show whether choosing German switches the units by itself. So I cannot claim German brings km on its own when the culture is English.

For PlayerAndStar, a new test seeds 3 players and 15 stars. After Continue, Players3 should show icons8-3_c and Stars15 icons8-15_c. Players2 and Stars10 should show the plain icons8-2 and icons8-10, following the same pattern as icons8-2 against icons8-2_c. Going on to Lobby should give StarsNeeded 15. The players should carry the three default avatars already listed in the existing tests: icons8-einstein, icons8-old_woman_skin_type_1_2 and icons8-santa 1. The Grid should have three rows.

The existing PlayersAndStars test also gains an Escape from Lobby back to PlayerAndStar. There, the picks of 3 and 15 must still be the chosen sprites, not the defaults of 2 and 10.

For avatars, a new test seeds icons8-spy for player 1 and goes to Lobby. The rows should read einstein and spy. It then opens Characters for the second row. The disabled set should follow the held avatars: Einstein and Spy are disabled, and OldWoman is enabled again because nobody holds it now. This mirrors the rule in the existing test, where the edited player's own avatar is among the disabled ones. Picking OldWoman then returns to Lobby, overwrites player_1_avatar, and redraws the row.

The existing avatar test gains a reopening of the second row after picking Spy. There, the same rule should give Spy disabled and OldWoman enabled.

One edge case I avoid is naming the first Lobby row. The only row name the tests use is "PlayerRow(Clone) 2", and I do not know how the first clone is suffixed. So every Characters visit goes through that second row. I also never call Launch twice in one test. Seeding before a single Launch is the pattern the suite already trusts.

Finally, the header comment describes how tests set up state. It gains a sentence saying that some tests seed PlayerPrefs before launching to check that saved choices come back. That way the new tests' approach is documented where readers look first.

@@ -4,7 +4,9 @@
  * host through Play and checks sprites, texts, scene names, GameReferrer and PlayerPrefs. The
  * chosen option shows by a sprite name carrying "_c", as icons8-2 against icons8-2_c. GameTest
  * resets the shared statics and the prefs file before each test, and because of that shared state
- * the tests run one at a time.
+ * the tests run one at a time. Some tests write PlayerPrefs before launching, in the same forms
+ * the game saves, to check that choices saved on an earlier visit are chosen again when a scene
+ * opens.
  */
 using System;
 using System.Globalization;
@@ -61,7 +63,35 @@
         // Escape at Start ends the game, and Host.Run reports that as "Bye.".
         Play("key Escape");
         Assert.Equal("icons8-0_c_withoutborder", SpriteOf(Find("Mars")));
+        // Movies, the other saved category, shows as chosen too, and America, cleared above,
+        // stays unchosen.
+        Assert.Equal("icons8-0_c_withoutborder", SpriteOf(Find("Movies")));
+        Assert.Equal("icons8-0_withoutborder", SpriteOf(Find("America")));
         Assert.Equal("Bye.", Play("key Escape"));
+    }
+
+    [Fact]
+    public void SavedCategoriesAreChosenAgainAtLaunch()
+    {
+        // The saved form of Movies and Mars, as the test above reads it, is written before
+        // launching.
+        PlayerPrefs.SetString("SelectedCategories", "1|14|");
+        Launch();
+        // The saved pair shows as chosen, and America, the choice of an empty prefs file, does not.
+        Assert.Equal("icons8-0_c_withoutborder", SpriteOf(Find("Movies")));
+        Assert.Equal("icons8-0_c_withoutborder", SpriteOf(Find("Mars")));
+        Assert.Equal("icons8-0_withoutborder", SpriteOf(Find("America")));
+        Assert.Equal("icons8-0_withoutborder", SpriteOf(Find("Europe")));
+        Assert.True(Enabled("Continue"));
+
+        // Deselecting Mars leaves Movies alone, both in the rounds and in the saved form.
+        Play("click Mars");
+        Assert.Equal("icons8-0_withoutborder", SpriteOf(Find("Mars")));
+        Play("click Continue");
+        Assert.Equal("PlayerAndStar", Engine.SceneName);
+        Assert.Equal("1|", PlayerPrefs.GetString("SelectedCategories"));
+        Assert.Equal(new[] { DATE_MOVIES }, GameReferrer.QuestionTypes);
+        Assert.Equal(DATE_MOVIES, GameReferrer.CurrentQuestionType);
     }
 
     [Fact]
@@ -88,6 +118,36 @@
         Play("key Escape");
         // The language also carries over to Start, whose People label reads Personen.
         Assert.Equal("Personen", TextOf(Find("People")));
+
+        // Opening Settings again in the same session shows the same pair chosen, still in German.
+        Play("click Settings");
+        Assert.Equal("Einstellungen", TextOf(Find("Title")));
+        Assert.Equal("icons8-0_long_c", SpriteOf(Find("German")));
+        Assert.Equal("icons8-0_long", SpriteOf(Find("English")));
+        Assert.Equal("icons8-0_long_c", SpriteOf(Find("Kilometers")));
+        Assert.Equal("icons8-0_long", SpriteOf(Find("Miles")));
+    }
+
+    [Fact]
+    public void SavedLanguageAndUnitsAreShownAtLaunch()
+    {
+        // The values are the ones the test above saves: German and km.
+        PlayerPrefs.SetString("language", "German");
+        PlayerPrefs.SetString("units", "km");
+        Launch();
+        // Start is translated from the first frame, without a visit to Settings.
+        Assert.Equal("Personen", TextOf(Find("People")));
+
+        Play("click Settings");
+        Assert.Equal("Einstellungen", TextOf(Find("Title")));
+        Assert.Equal("Zurück", TextOf(Find("Back")));
+        Assert.Equal("icons8-0_long", SpriteOf(Find("English")));
+        Assert.Equal("icons8-0_long_c", SpriteOf(Find("German")));
+        Assert.Equal("icons8-0_long_c", SpriteOf(Find("Kilometers")));
+        Assert.Equal("icons8-0_long", SpriteOf(Find("Miles")));
+        // Opening Settings changes nothing saved.
+        Assert.Equal("German", PlayerPrefs.GetString("language"));
+        Assert.Equal("km", PlayerPrefs.GetString("units"));
     }
 
     [Fact]
@@ -115,6 +175,35 @@
         Assert.Equal(new[] { "icons8-pin", "icons8-pin_dark", "icons8-pin_green" }, GameReferrer.players.Select(p => p.pinResourceName));
         Assert.Equal(3, PlayerPrefs.GetInt("numberOfPlayers"));
         Assert.Equal(15, PlayerPrefs.GetInt("numberOfStars"));
+
+        // Escape from Lobby goes back to PlayerAndStar, which shows the picks, not the defaults.
+        Play("key Escape");
+        Assert.Equal("PlayerAndStar", Engine.SceneName);
+        Assert.Equal("icons8-2", SpriteOf(Find("Players2")));
+        Assert.Equal("icons8-3_c", SpriteOf(Find("Players3")));
+        Assert.Equal("icons8-10", SpriteOf(Find("Stars10")));
+        Assert.Equal("icons8-15_c", SpriteOf(Find("Stars15")));
+    }
+
+    [Fact]
+    public void SavedPlayersAndStarsAreChosenAtLaunch()
+    {
+        PlayerPrefs.SetInt("numberOfPlayers", 3);
+        PlayerPrefs.SetInt("numberOfStars", 15);
+        Launch();
+        Play("click Continue");
+        // The saved counts replace the defaults of 2 players and 10 stars.
+        Assert.Equal("icons8-2", SpriteOf(Find("Players2")));
+        Assert.Equal("icons8-3_c", SpriteOf(Find("Players3")));
+        Assert.Equal("icons8-10", SpriteOf(Find("Stars10")));
+        Assert.Equal("icons8-15_c", SpriteOf(Find("Stars15")));
+
+        // Continuing without a click plays with the saved counts and the default avatars.
+        Play("click Continue");
+        Assert.Equal("Lobby", Engine.SceneName);
+        Assert.Equal(15, GameReferrer.StarsNeeded);
+        Assert.Equal(new[] { "icons8-einstein", "icons8-old_woman_skin_type_1_2", "icons8-santa 1" }, GameReferrer.players.Select(p => p.resourceName));
+        Assert.Equal(3, Find("Grid").GetComponentsInChildren<Button>().Length);
     }
 
     [Fact]
@@ -194,6 +283,36 @@
         Assert.Equal("Lobby", Engine.SceneName);
         Assert.Equal("icons8-spy", PlayerPrefs.GetString("player_1_avatar"));
         Assert.Equal("icons8-spy", SpriteOf(Find("Grid").GetComponentsInChildren<Button>()[1].gameObject));
+
+        // Opening the same row again shows Spy as held and the old default as free.
+        Play("click PlayerRow(Clone) 2");
+        Assert.Equal("Characters", Engine.SceneName);
+        Assert.False(Enabled("Spy"));
+        Assert.False(Enabled("Einstein"));
+        Assert.True(Enabled("OldWoman"));
+    }
+
+    [Fact]
+    public void SavedAvatarIsTakenAndTheDefaultIsFreed()
+    {
+        PlayerPrefs.SetString("player_1_avatar", "icons8-spy");
+        Launch();
+        Play("click Continue", "click Continue");
+        Assert.Equal(new[] { "icons8-einstein", "icons8-spy" }, Find("Grid").GetComponentsInChildren<Button>().Select(r => SpriteOf(r.gameObject)));
+
+        Play("click PlayerRow(Clone) 2");
+        Assert.Equal(1, GameReferrer.CurrentUserEdit);
+        // The disabled avatars follow what the players hold: the saved Spy and Einstein. The
+        // default OldWoman is held by nobody, so it can be picked.
+        Assert.False(Enabled("Einstein"));
+        Assert.False(Enabled("Spy"));
+        Assert.True(Enabled("OldWoman"));
+
+        // Picking it replaces the saved avatar and the row.
+        Play("click OldWoman");
+        Assert.Equal("Lobby", Engine.SceneName);
+        Assert.Equal("icons8-old_woman_skin_type_1_2", PlayerPrefs.GetString("player_1_avatar"));
+        Assert.Equal("icons8-old_woman_skin_type_1_2", SpriteOf(Find("Grid").GetComponentsInChildren<Button>()[1].gameObject));
     }
 
     [Fact]
@@ -372,6 +491,27 @@
     }
 
     [Fact]
+    public void SavedLanguageOutranksTheSystemLanguage()
+    {
+        // GameTest leaves the UI culture at en-US, yet the saved German and km are what the game
+        // uses. The units are saved too, since choosing German does not change them by itself.
+        PlayerPrefs.SetString("language", "German");
+        PlayerPrefs.SetString("units", "km");
+        Launch();
+        Assert.Equal("Personen", TextOf(Find("People")));
+
+        Players(0, 0);
+        Category(COUNTRY_SIZE);
+        Open("QuestionQuiz");
+        Assert.Matches("^Welche sind die 4 (kleinsten|größten) Länder\\?$", TextOf(Find("QuestionText")));
+        Play("click Answer" + (Quiz.answerOptions.FindIndex(o => !o.correct) + 1));
+        Assert.All(Quiz.Answers, a => Assert.EndsWith(" km²", TextOf(a)));
+        // The saved choices are left as they were.
+        Assert.Equal("German", PlayerPrefs.GetString("language"));
+        Assert.Equal("km", PlayerPrefs.GetString("units"));
+    }
+
+    [Fact]
     public void GamepadFocusSnapsTheCategoriesAndTheClickSoundLives()
     {
         Engine.Joysticks = new[] { "Gamepad" };
